The big blind versus two or more limpers raise stat tells how often the player raises, but nothing about what comes next. A raise that ends the preflop action and a raise that gets played back at look identical in the mouse-over. Someone studying this spot wants to know how many of those raises forced the player to make another preflop decision, because that shows whether the raises are being respected. Show that number in the mouse-over text whenever there is at least one raise. The percentage, the sample size and the tooltip for players without raises should stay as they are.

The stat keeps two numbers: opportunities and fired. A hand counts as fired when PreflopActionsString starts with StringConsts.strC, and after that test the rest of the string is ignored. The mouse-over joins the two counts between string constants, so it can say that 3 of 12 chances were raised and nothing more. Whether the player then had to act again is already in the string being tested, but the present code drops it.

The big blind closes the first round of action over limpers, so after raising there the player gets another preflop turn only if somebody raises back. That makes "the action string goes on after the raise" a good sign that the raise met resistance. I call it "acted again" instead of "re-raised", because the two differ: a player who is all in with the raise can be raised further by others and still have no decision left. Such a hand should not count, and with a test on the player's own actions it won't.

The natural place for the check is inside the branch that already counts the raise. There the prefix is known to match, so comparing the length of PreflopActionsString with the length of StringConsts.strC is enough. I prefer this to matching particular follow-up actions, since that would need a constant for each of them and would tie the count to more of the string's format. I do rely on the string holding only the player's actions, with no trailing separator; the prefix test suggests this is probably so, but it is worth checking against a real hand.

I need a third counter, and it should follow the same rules as its neighbours: a private int starting at zero, changed only through Interlocked.Increment. If it goes up after m_fired_count within the same call, it can't get ahead of the raise count, which mirrors how m_fired_count relates to m_opps_count. The rate must not move, so neither existing increment changes and the new number feeds only the mouse-over.

For the display I append the number after the existing text, so the start of the tooltip stays exactly what it is. It appears only when at least one raise has been counted; without raises there is nothing to break down and the text should be identical to today's. With raises but no further action I still want a zero, because "raised three times and never had to act again" is precisely what the reader is after. The getter now uses the raise count twice, once in the condition and once in the text, so I read the counts into locals first. Otherwise a hand processed on another thread between the two reads could make the condition and the printed number disagree.

Take 12 opportunities and 3 raises, where two hands have an action string equal to StringConsts.strC and the third has that prefix followed by one more action. Today the text is str31425 + "12" + str54271 + "3", the same as if all three raises had ended the action. With the new count it becomes that text followed by ", acted again after raising: 1". For 12 opportunities and no raises, both versions give str31425 + "12" + str54271 + "0".

Several comments speak of exactly two counters and would become wrong. The header comment says which members read which counts and that a clone has both at zero; the summary on ProcessPlayerHand says a filtered hand adds to neither counter; the one in the mouse-over describes joining two counts. Each needs to cover the third number.

A test should feed one qualifying hand whose action string is exactly the prefix, one where it continues, and one where it does not start with the prefix, then check that the tooltip reports a single acted-again hand. It should also pin the unchanged text when no raise has occurred, the explicit zero when raises end the action, and that Value and Denominator give the same results for the prefix alone as for the longer string.

@@ -2,8 +2,9 @@
  * Measures how often a player in the big blind, facing two or more limpers with a stack big enough
  * to raise, has a preflop action string that starts with StringConsts.strC. Each ProcessPlayerHand
  * call either skips the hand or adds one opportunity, plus one fired count when the prefix
- * matches. Value, Denominator and MouseOverText read those two counters, and Clone hands back an
- * instance whose counters are both zero. The counters change only through Interlocked.Increment,
+ * matches, plus one acted-again count when the string goes on after that prefix. Value and
+ * Denominator read only the first two counters, MouseOverText reads all three, and Clone hands
+ * back an instance whose counters are all zero. The counters change only through Interlocked.Increment,
  * so concurrent calls on one instance do not lose counts.
  */
 using SelvoLio.HM3;
@@ -24,9 +25,15 @@
 		/// so this count can never get ahead of m_opps_count.
 		/// </summary>
 		private int m_fired_count = 0;
+		/// <summary>
+		/// Raises after which the player had to act again preflop, which in this spot means that
+		/// somebody raised back. It is raised after m_fired_count in the same call, so it can never
+		/// get ahead of that count. Only MouseOverText shows it; the rate does not depend on it.
+		/// </summary>
+		private int m_acted_again_count = 0;
 
 		/// <summary>
-		/// A hand that fails any of the three filters adds to neither counter. For example, a BB
+		/// A hand that fails any of the three filters adds to none of the counters. For example, a BB
 		/// hand facing two limpers with NoPFRPossibleDueToStackSizes set is left out entirely, so
 		/// it does not lower the rate.
 		/// </summary>
@@ -49,6 +56,13 @@
 			{
 				// The opportunity occurred.
 				Interlocked.Increment(ref m_fired_count);
+
+				// More actions after the raise mean the player faced another preflop decision.
+				// A player who was all in with the raise has none and is not counted here.
+				if (playerhand.PreflopActionsString.Length > StringConsts.strC.Length)
+				{
+					Interlocked.Increment(ref m_acted_again_count);
+				}
 			}
 		}
 
@@ -98,10 +112,23 @@
 
 		public override string MouseOverText
 		{
-			// The two counts are joined between string constants, so 12 opportunities and 3 fired
-			// gives str31425 + "12" + str54271 + "3".
+			// The first two counts are joined between string constants, so 12 opportunities and 3
+			// fired gives str31425 + "12" + str54271 + "3". With at least one raise, the number of
+			// raises after which the player acted again follows, even when it is zero.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return StringConsts20290.str31425 + m_opps_count.ToString() + StringConsts20290.str54271 + m_fired_count.ToString();}
+			get
+			{
+				// Read each count once, so the condition and the text agree.
+				int acted_again = m_acted_again_count;
+				int fired = m_fired_count;
+				string text = StringConsts20290.str31425 + m_opps_count.ToString() + StringConsts20290.str54271 + fired.ToString();
+
+				if (fired > 0)
+				{
+					text += ", acted again after raising: " + acted_again.ToString();
+				}
+				return text;
+			}
 		}
 
 		public override object Value
